The end of a round and the heart icons don't follow the lives count reliably. If two enemies get through at nearly the same moment on the last life, the round ends twice: the sound plays twice and AcabaPartida9 is posted twice. The hearts can also only disappear, so raising contVidas leaves the row showing too few.

A round lost to enemies should end exactly once, later hits should change nothing, and the hearts should match the count whether it falls or rises. Scripts that change contVidas directly must keep working as they do now.

The lives logic is split between two moments that don't know about each other. The trigger handler lowers contVidas as soon as an Enemy enters and, when the result is zero or less, plays the particles and the clip and schedules GameOver 1.5 seconds later. Vidas, which the header says runs every frame from Update, then looks at contVidas, hides hearts, and at zero or below clears the field. Nothing records that the ending has already been set in motion, and that is the root of the double ending.

The condition in the handler is contVidas <= 0, so it holds for the hit that reaches zero and for every hit after it. Enemies are only destroyed when Vidas next runs, and Destroy takes effect at the end of that frame. Any other Enemy that enters the trigger before then goes through the same branch again, with another clip and another Invoke.

Take contVidas at 1 and two enemies entering in the same physics step. Under the present lines the first takes it to 0 and schedules GameOver, and the second takes it to -1 and schedules GameOver again. Vidas then puts the count back to 0, which hides the evidence, but both calls are still pending, so AcabaPartida9 goes out twice. With the new lines the first hit takes the count to 0, schedules the call and sets finProgramado. The second fails the outer condition, so the count stays at 0 and there is one clip and one notification.

I considered changing the inner condition to contVidas == 0, which looks like the smallest fix. It doesn't hold up, because contVidas is public and other code writes it. HItems9 subtracts a life itself and turns on the game-over camera and banner when the result is zero. If an Enemy then enters before the field is cleared, the count goes to -1, and an equality test would skip the ending that this hit schedules today. Once the count is clamped back to 0, the next hit would also miss it. A flag that says what I actually mean, that the ending is already scheduled, avoids both problems.

For the same reason I set the flag only in the handler, next to the Invoke, and not in Vidas when it sees zero. Setting it in Vidas would silence the enemy path after an item has taken the last life, and whether the item path posts the notification on its own is something I would have to check. Keeping the flag tied to the scheduling means the first enemy hit at zero does exactly what it does now, and only the repeats disappear.

The flag belongs on the outer condition and not just around the Invoke. A hit after the round is lost has no meaning, so it shouldn't lower the count or write it to the log either. The visible consequence is that the log no longer shows negative values from repeated enemy hits after the ending is scheduled, which I consider part of the fix.

The second weakness is in the heart icons. Every branch in Vidas passes false to SetActive, and there is no branch for 3 at all. So if some script raises contVidas from 1 to 2, the branch for 2 hides vida2 again and leaves vida1 hidden from before. The player then sees one heart while having two lives. With the new lines the same step from 1 to 2 shows vida and vida1 and hides vida2.

A single rule covers all of this: with the icons in the order vida, vida1, vida2, the icon at index i is visible when i is less than contVidas. At 2 that hides vida2, at 1 it hides vida2 and vida1, and at 0 it hides all three, which matches the results of the present branches on the way down. It also handles jumps of more than one life without a special case, and a count above 3 simply shows the full row.

I don't want to push true into the icons every frame, though. The present code never touches them at full lives, and something else may hide them for its own reasons. So I keep vidasMostradas, the count the hearts last showed, and only apply the rule when contVidas differs from it. It starts at 3 because that is the full row and the documented starting value, so an untouched round leaves the icons as the scene has them. The cost is that an icon switched on from outside at an unchanged count is no longer hidden again on the next frame, and I accept that.

Polling has to stay. Since other scripts write the field directly, making the hearts react only inside the trigger handler would miss those writes. Turning contVidas into a property with a setter would catch them, but Unity doesn't serialise properties, so any value set in the Inspector would be lost. Comparing two integers per frame is cheap and keeps the public field exactly as callers use it.

The zero branch also deserves untangling. It destroys the six Gen objects, repeats all six calls when the count is negative, hides vida up to three times, and contains a test for contVidas > 0 that can never be true there. Clamping negative values first makes zero the only case left, so one pass is enough. I put the six objects in an array filled in Start, and both tag sweeps go through one small helper. The sweep still runs every frame at zero, because the existing comment explains that objects appearing later must also go, and that reason is still good.

One edge case is lives being raised after the round has been lost. The hearts would come back, because they follow the count, but the Gen objects are gone and the scheduled ending still runs. I leave finProgramado set in that case, since a lost round isn't resumed here. A new round probably starts from a reloaded scene, which gives a fresh component with the flag cleared.

Tests should pin down a few things. Two enemies entering at one life must give a single AcabaPartida9 and a count of 0. Setting contVidas from 1 to 2 and letting a frame pass must show vida and vida1 but not vida2. Writing the field to 0 from outside must hide all hearts and clear the Gen objects without scheduling GameOver by itself, and the next Enemy must still schedule it once. An Enemy or Host created while the count is zero must still be removed on the following frame.

@@ -1,8 +1,9 @@
 /*
  * Counts lives lost to objects tagged Enemy entering this trigger and ends the round at zero.
- * Update runs Vidas each frame to match the heart icons to contVidas and, at zero or below,
- * destroy the Gen objects and everything tagged Enemy or Host. The hit that reaches zero plays the
- * particles on the object tagged trans and schedules GameOver 1.5 seconds later, which posts
+ * Update runs Vidas each frame to show or hide the heart icons when contVidas changes and, at zero,
+ * destroy the Gen objects and everything tagged Enemy or Host. The first hit that leaves no lives
+ * plays the particles on the object tagged trans, and only that hit schedules GameOver, which
+ * 1.5 seconds later posts
  * AcabaPartida9, shows the game-over camera and banner, and stops those particles.
  */
 using UnityEngine;
@@ -25,8 +26,9 @@
 	public GameObject camaraGameOver;
 	public GameObject Banner;
 
-	GameObject[] AllZombie;
-	GameObject[] AllHost;
+	// Filled in Start. The hearts are in the order in which lives fill them.
+	GameObject[] corazones;
+	GameObject[] gens;
 	
 	/// <summary>
 	/// Starts at 3: hits take it to 2, 1, then 0, hiding vida2, then also vida1, then also vida.
@@ -38,7 +40,14 @@
 	public float ItemSoundVolume;
 	GameObject PartGrana;
 
+	// Lives the hearts last showed. 3 is the full row, so it is left alone until contVidas changes.
+	int vidasMostradas = 3;
+	// True once an Enemy hit has scheduled GameOver; later hits are ignored.
+	bool finProgramado = false;
+
 	void Start () {
+		corazones = new GameObject[] { vida, vida1, vida2 };
+		gens = new GameObject[] { Gen1, Gen2, Gen3, Gen4, Gen5, Gen6 };
 	
 	}
 	
@@ -48,7 +57,7 @@
 	
 	void OnTriggerEnter2D (Collider2D col)
 	{
-		if(col.gameObject.tag == "Enemy") {
+		if(col.gameObject.tag == "Enemy" && !finProgramado) {
 			contVidas --;
 			Debug.Log (contVidas);
 			if(contVidas <= 0){
@@ -58,53 +67,38 @@
 				// GameOver is called by its name as a string, so renaming the method breaks this
 				// delayed call.
 				Invoke("GameOver", 1.5f);
+				finProgramado = true;
 			}
 		}
 		
 	}
 	
 	void Vidas() {
-		if (contVidas == 2) {
-			vida2.SetActive(false);
+		// Other scripts write contVidas directly, so it can arrive here below zero.
+		if (contVidas < 0) {
+			contVidas = 0;
 		}
-		if (contVidas == 1) {
-			vida2.SetActive(false);
-			vida1.SetActive(false);
+		if (contVidas != vidasMostradas) {
+			for (int i = 0; i < corazones.Length; i++) {
+				corazones[i].SetActive(i < contVidas);
+			}
+			vidasMostradas = contVidas;
 		}
-		if(contVidas <= 0) {
-			vida2.SetActive(false);
-			vida1.SetActive(false);
-			vida.SetActive(false);
-			Destroy (Gen1);
-			Destroy (Gen2);
-			Destroy (Gen3);
-			Destroy (Gen4);
-			Destroy (Gen5);
-			Destroy (Gen6);
+		if (contVidas == 0) {
+			for (int i = 0; i < gens.Length; i++) {
+				Destroy (gens[i]);
+			}
 			// The search repeats every frame while lives are at zero, so any tagged object that
 			// appears later is also removed.
-			AllZombie = GameObject.FindGameObjectsWithTag("Enemy");
-			AllHost = GameObject.FindGameObjectsWithTag ("Host");
-			for (int i = 0; i < AllZombie.Length; i++) {
-				Destroy(AllZombie[i]); //para destruir todos los zombies
-			}
-			for (int i = 0; i < AllHost.Length; i++) {
-				Destroy(AllHost[i]); //para destruir todos los humanos
-			}
-			if (contVidas > 0) {
-				contVidas--;
-			}
-			else if (contVidas < 0) {
-				contVidas=0;
-				vida.SetActive(false);
-				Destroy (Gen1);
-				Destroy (Gen2);
-				Destroy (Gen3);
-				Destroy (Gen4);
-				Destroy (Gen5);
-				Destroy (Gen6);
-			}
-			vida.SetActive (false);
+			DestruirTodos ("Enemy"); //para destruir todos los zombies
+			DestruirTodos ("Host"); //para destruir todos los humanos
+		}
+	}
+
+	void DestruirTodos(string etiqueta) {
+		GameObject[] objetos = GameObject.FindGameObjectsWithTag(etiqueta);
+		for (int i = 0; i < objetos.Length; i++) {
+			Destroy(objetos[i]);
 		}
 	}
 	public void GameOver(){
